Once the script loaders for a load divisor have been requested, a script or loader declared later for that divisor is silently ignored. The old set keeps coming back, while a divisor requested for the first time does get the new declaration. Results therefore depend on who asked first, and a snapshot can load without a declared script. Later requests should reflect every declaration that applies, including failing when the declarations no longer fit together. Divisors the new declaration does not concern should keep their set, and declaring while another thread requests a set should be safe.

The generator accepts declarations through AddScript and AddLoader and hands out finished sets through GetSet. The sets live in m_sets, and both the comment on that field and the summary of GetSet say that a set is made once per divisor. The two declaring methods, however, only append to m_scripts and m_loaders. Neither touches m_sets, so once a divisor has a set, nothing declared afterwards can reach it. No exception and no return value tells the caller that the declaration came too late.

Take a divisor A and a condition that holds for it. Views is added with a loader, and GetSet(A) returns a set with one script loader. Then ForeignKeys is added with its own loader under the same condition. Under the present lines GetSet(A) still returns the set with Views alone, whereas a second divisor B that meets the condition and is requested only now gets both. With the new lines the first of the two late calls drops A's set, and the next GetSet(A) builds one with Views followed by ForeignKeys, just as B gets.

The failing case matters as much. Suppose a second loader for Views is declared under a condition that also holds for A, after A's set exists. GetSet promises to fail when a script has several loaders for the divisor, yet today it returns the old set and the mistake stays hidden until some other divisor is requested. After the change the next GetSet(A) throws, because the set is generated again from the full declarations. That is a visible difference for a caller, but it is the failure the summary already describes.

I considered refusing declarations once any set exists. That would make the mistake loud, but it would turn calls that are accepted today into exceptions, even when the divisor concerned has never been requested and the declaration would work perfectly well. Clearing all of m_sets would be simpler still, but it would discard sets that the new declaration cannot affect. Each declaration carries its own condition, so a small helper, DropSets, can ask that condition about every divisor in m_sets and remove only those for which it holds. The keys are copied to a list first, because removing from the dictionary while enumerating its keys is not safe on every runtime.

The appending also has to move under the lock on m_sets. GetSet holds that lock while it generates, and generation probably walks both declaration lists, so an unguarded Add from another thread could break the enumeration. There is a subtler race too: a declaration could land after generation has read the lists but before the set is stored, leaving a stale set that nobody drops. Appending and dropping inside one lock closes both. The declaring methods take no second lock of their own, so the order described in GetSet, this lock first and the property generator's after it, still stands, and I extend that comment to say so.

A script and its loader are still declared in two separate calls. If a set is requested between them, GetSet now throws for a divisor that had a set before, because the script has no loader yet. The same already happens when a divisor is requested for the first time at that moment, so I accept it rather than invent a combined call.

Sets already handed out are not altered; dropping only removes the dictionary entry, so a load in progress finishes with the set it started with. The MSSQL declarations call AddScript and AddLoader with a condition each, probably all before any set is requested. In that case m_sets is empty, DropSets removes nothing, and the load order is the same as now. One thing still to check is that initializing fresh loaders a second time against the same divisor's property set is harmless; I expect so, but it rests on code elsewhere.

A test should pin down four things: a late script with its loader appears in the next set, after the earlier ones; a late duplicate loader makes GetSet throw; a declaration whose condition does not hold for a divisor leaves the very same set instance in place; and repeated requests without new declarations return one instance.

@@ -3,8 +3,9 @@
  * object loader. Scripts and loader declarations are registered under conditions. GetSet selects
  * the scripts and declarations whose conditions hold for the divisor and checks that every
  * selected script has exactly one loader. It then initializes each loader against the divisor's
- * property set from the PropertyLoaderTypeSetGenerator, and caches the result. Loading a snapshot
- * means enumerating the set and calling Load on each ScriptLoader in order.
+ * property set from the PropertyLoaderTypeSetGenerator, and caches the result until a script or
+ * loader is added whose condition holds for the divisor. Loading a snapshot means enumerating the
+ * set and calling Load on each ScriptLoader in order.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,9 @@
         /// </summary>
         private readonly List<LoaderDeclaration> m_loaders = new List<LoaderDeclaration>();
         /// <summary>
-        /// Generated sets per divisor, built once under the lock in GetSet.
+        /// Generated sets per divisor, built under the lock in GetSet and dropped when a declaration
+        /// that applies to the divisor is added. The lock on this dictionary also guards m_scripts
+        /// and m_loaders.
         /// </summary>
         private readonly Dictionary<TLoadDivisor, ScriptLoaderSet<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext>> m_sets =
             new Dictionary<TLoadDivisor, ScriptLoaderSet<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext>>();
@@ -110,10 +113,17 @@
             m_context = context;
         }
 
-        /// <summary>Adds a script; scripts load in the order they are added.</summary>
+        /// <summary>
+        /// Adds a script; scripts load in the order they are added. Sets already made for divisors of the condition
+        /// are made anew when next requested.
+        /// </summary>
         public void AddScript(Condition<TLoadDivisor> condition, ScriptInfo script)
         {
-            m_scripts.Add(new KeyValuePair<Condition<TLoadDivisor>, ScriptInfo>(condition, script));
+            lock (m_sets)
+            {
+                m_scripts.Add(new KeyValuePair<Condition<TLoadDivisor>, ScriptInfo>(condition, script));
+                DropSets(condition);
+            }
         }
 
         /// <summary>Declares how a script loads for the divisors of the condition.</summary>
@@ -124,21 +134,38 @@
         {
             // The object loader is stored as a factory, so each divisor's set gets its own loader
             // instance.
-            m_loaders.Add(new LoaderDeclaration
-            {
-                Condition = condition, Script = script, ObjectLoader = objectLoader, ObjectType = objectType, ParentSearcher = parentSearcher,
-                NameLoader = nameLoader, IdLoader = idLoader, ExtraExtension = extraExtension
-            });
-        }
-
-        /// <summary>
-        /// The loaders of the divisor's scripts (made once); fails when a script has no loader or several for the divisor,
+            lock (m_sets)
+            {
+                m_loaders.Add(new LoaderDeclaration
+                {
+                    Condition = condition, Script = script, ObjectLoader = objectLoader, ObjectType = objectType, ParentSearcher = parentSearcher,
+                    NameLoader = nameLoader, IdLoader = idLoader, ExtraExtension = extraExtension
+                });
+                DropSets(condition);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sets of the divisors the condition holds for, as they lack the declaration just added.
+        /// Called under the lock on m_sets.
+        /// </summary>
+        private void DropSets(Condition<TLoadDivisor> condition)
+        {
+            // The keys are copied first, since the dictionary changes in the loop.
+            foreach (var divisor in m_sets.Keys.Where(key => condition.IsTrue(key)).ToList())
+                m_sets.Remove(divisor);
+        }
+
+        /// <summary>
+        /// The loaders of the divisor's scripts (made once, and again after a declaration for the divisor is added);
+        /// fails when a script has no loader or several for the divisor,
         /// or a loader is declared for a script the divisor does not load.
         /// </summary>
         public ScriptLoaderSet<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext> GetSet(TLoadDivisor divisor)
         {
             // Generation takes this lock and then, through the property generator's GetSet, that
-            // generator's own lock. The two locks are always taken in this order.
+            // generator's own lock. The two locks are always taken in this order; AddScript and
+            // AddLoader take only this one.
             lock (m_sets)
             {
                 ScriptLoaderSet<TLoadDivisor, TDivisor, THolderContext, TFieldIndexes, TContext> set;
